The mill M and G code help window puts all of its text, about fifty-five lines, into one read-only box in a 560 by 620 window. The G codes alone fill most of the window, so anyone looking up M06 or the letter used for the peck depth has to scroll past the whole G code list. Split the help into three tabs, one each for G codes, M codes and the other address letters, so each group shows on its own page. The text itself, the window title and the way other code opens the window stay the same.

Right now `InitializeComponent` builds a single `TextBox` named `helptextBox`. It docks it to fill the form, makes it multiline and read-only with a vertical scroll bar, and assigns it one long string. The string holds three sections: a title line and the G code list, then the M code list, then a short paragraph on the other address letters. The form's client size is 560 by 620, the same as the box, and the box is the only control on the form.

Counting the string line by line, the title, blank line and "G codes" heading plus the G code entries and their continuation lines come to 29 lines. The M code block with its blank line and heading adds 19, and the "Other letters" block adds 7, so the box holds 55 lines. In Courier New at 9.75 points a line is roughly fifteen pixels tall, so only about forty lines fit in 620 pixels. The M code section starts near the bottom edge and the letters section is always below it. The user has to scroll, and the window has no way to jump to a section. For a help window whose job is a quick lookup, that is the main weakness.

The sections are already cleanly separated in the text by a blank line and a heading, so putting each one on its own tab page is a natural fit. Each group then opens at the top of its own page with nothing to scroll past, and the tab headers do the job that the headings did in the long text.

I considered two other approaches. Making the window taller only moves the problem, because 55 lines would need something like 850 pixels on screen. Adding a search box would need an event handler in the non-designer half of the partial class, which is outside what this help window should need. A `TabControl` with three `TabPage`s is plain designer-style layout and needs no code-behind at all.

I keep `helptextBox` under its existing name and make it the G codes page's box. It is private, but the hand-written half of the partial class may still refer to it, so keeping the name means nothing there can break. The two new boxes, `mcodesTextBox` and `lettersTextBox`, copy its settings: window background, Courier New 9.75, multiline, read-only, vertical scroll bars, docked to fill, and `TabStop` false. All three pages should look and behave identically. The fixed-width font matters because the entries are aligned in columns, such as "G54-G59  Work shift".

The text is split exactly at the section breaks and otherwise left character for character. The G codes string now ends at "Post tab's G98 is Yes)." and drops the trailing line break and the blank separator line. The M codes string starts with "M codes\r\n" and ends at "return to the calling program.", and the letters string starts with "Other letters\r\n" and keeps its original last line. The title line "M and G codes that the RalneTra mill window writes" stays at the top of the G codes page, which opens first. I keep each section's own heading inside its box so that the pages still read as complete text.

The layout calls follow the usual designer pattern. The tab control and the three pages are created up front. Each container gets `SuspendLayout` before the form's own, and gets `ResumeLayout(false)` plus `PerformLayout` on each page before the form's `ResumeLayout(false)` and `PerformLayout`, which stay as they are. The form now adds `codesTabControl` to its controls instead of `helptextBox`, because the text box now lives inside the G codes page. The tab control docks to fill, and its `Size` is the form's 560 by 620. `helptextBox.Size` shrinks to the page's client size of 552 by 594, which stops it claiming to be larger than its container. `Location` stays at 0, 0. Dock fill governs the real size either way, so these numbers are only for consistency.

The new controls need their private fields at the bottom next to `helptextBox`. Those are the tab control, three tab pages and two text boxes, all fully qualified in the same way as the existing field, so no using directive is needed.

Under the current layout, opening the window shows the title and the G codes from G00 down through roughly G98. To read M53 the user scrolls down about six lines. Under the new layout, opening the window shows the "G codes" tab with all 29 of its lines, which fit without scrolling. Clicking "M codes" shows the 18 lines from the heading to M99, and "Other letters" shows its 6 lines. With `TabStop` false on the boxes, keyboard focus goes to the tab strip, so the arrow keys or Ctrl+Tab also switch pages.

A few cases need checking. The form title "Mill M and G Codes" and the form name are unchanged. Callers construct the window with `new MillMandGcodes()` and show it as a plain `Form`, and that keeps working because the constructor and the class are untouched. The page order of G codes, M codes, then other letters matches the old reading order, and `SelectedIndex` is 0 so the G codes page opens first. If the window is resized, dock fill on the tab control and on each box keeps the scroll bars useful on a small screen.

A test should open the form and check three things. There should be three tab pages with the texts "G codes", "M codes" and "Other letters". Joining the three box texts with a blank line between them should reproduce the old single string exactly. Every box should be read-only and use Courier New. The joining check is the important one, because it shows that no help line is lost or altered at the split points.

Nothing else in the program should need to change. The help content, the codes it documents and the way the window is opened all stay as they are. Only the layout inside this form is reorganised.

@@ -21,8 +21,37 @@
 
         private void InitializeComponent()
         {
+            this.codesTabControl = new System.Windows.Forms.TabControl();
+            this.gcodesTabPage = new System.Windows.Forms.TabPage();
             this.helptextBox = new System.Windows.Forms.TextBox();
+            this.mcodesTabPage = new System.Windows.Forms.TabPage();
+            this.mcodesTextBox = new System.Windows.Forms.TextBox();
+            this.lettersTabPage = new System.Windows.Forms.TabPage();
+            this.lettersTextBox = new System.Windows.Forms.TextBox();
+            this.codesTabControl.SuspendLayout();
+            this.gcodesTabPage.SuspendLayout();
+            this.mcodesTabPage.SuspendLayout();
+            this.lettersTabPage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // codesTabControl
+            // 
+            this.codesTabControl.Controls.Add(this.gcodesTabPage);
+            this.codesTabControl.Controls.Add(this.mcodesTabPage);
+            this.codesTabControl.Controls.Add(this.lettersTabPage);
+            this.codesTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.codesTabControl.Location = new System.Drawing.Point(0, 0);
+            this.codesTabControl.Name = "codesTabControl";
+            this.codesTabControl.SelectedIndex = 0;
+            this.codesTabControl.Size = new System.Drawing.Size(560, 620);
+            this.codesTabControl.TabIndex = 0;
+            // 
+            // gcodesTabPage
+            // 
+            this.gcodesTabPage.Controls.Add(this.helptextBox);
+            this.gcodesTabPage.Name = "gcodesTabPage";
+            this.gcodesTabPage.TabIndex = 0;
+            this.gcodesTabPage.Text = "G codes";
             // 
             // helptextBox
             // 
@@ -34,7 +63,7 @@
             this.helptextBox.Name = "helptextBox";
             this.helptextBox.ReadOnly = true;
             this.helptextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.helptextBox.Size = new System.Drawing.Size(560, 620);
+            this.helptextBox.Size = new System.Drawing.Size(552, 594);
             this.helptextBox.TabIndex = 0;
             this.helptextBox.TabStop = false;
             this.helptextBox.Text = "M and G codes that the RalneTra mill window writes\r\n" +
@@ -65,9 +94,29 @@
     "G90      Absolute positions.\r\n" +
     "G91      Incremental positions (used with G28 to home the axes).\r\n" +
     "G98      Return to the starting Z between holes (written when the\r\n" +
-    "         Post tab's G98 is Yes).\r\n" +
-    "\r\n" +
-    "M codes\r\n" +
+    "         Post tab's G98 is Yes).";
+            // 
+            // mcodesTabPage
+            // 
+            this.mcodesTabPage.Controls.Add(this.mcodesTextBox);
+            this.mcodesTabPage.Name = "mcodesTabPage";
+            this.mcodesTabPage.TabIndex = 1;
+            this.mcodesTabPage.Text = "M codes";
+            // 
+            // mcodesTextBox
+            // 
+            this.mcodesTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.mcodesTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mcodesTextBox.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mcodesTextBox.Location = new System.Drawing.Point(0, 0);
+            this.mcodesTextBox.Multiline = true;
+            this.mcodesTextBox.Name = "mcodesTextBox";
+            this.mcodesTextBox.ReadOnly = true;
+            this.mcodesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.mcodesTextBox.Size = new System.Drawing.Size(552, 594);
+            this.mcodesTextBox.TabIndex = 0;
+            this.mcodesTextBox.TabStop = false;
+            this.mcodesTextBox.Text = "M codes\r\n" +
     "M00      Program stop.\r\n" +
     "M01      Optional stop: the machine stops only when its optional\r\n" +
     "         stop is on. Written at the end of each operation.\r\n" +
@@ -84,9 +133,29 @@
     "M53      Return level, followed by the Z return height, for example\r\n" +
     "         M53 Z1.\r\n" +
     "M98      Call a subprogram.\r\n" +
-    "M99      End of a subprogram: return to the calling program.\r\n" +
-    "\r\n" +
-    "Other letters\r\n" +
+    "M99      End of a subprogram: return to the calling program.";
+            // 
+            // lettersTabPage
+            // 
+            this.lettersTabPage.Controls.Add(this.lettersTextBox);
+            this.lettersTabPage.Name = "lettersTabPage";
+            this.lettersTabPage.TabIndex = 2;
+            this.lettersTabPage.Text = "Other letters";
+            // 
+            // lettersTextBox
+            // 
+            this.lettersTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.lettersTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lettersTextBox.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lettersTextBox.Location = new System.Drawing.Point(0, 0);
+            this.lettersTextBox.Multiline = true;
+            this.lettersTextBox.Name = "lettersTextBox";
+            this.lettersTextBox.ReadOnly = true;
+            this.lettersTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.lettersTextBox.Size = new System.Drawing.Size(552, 594);
+            this.lettersTextBox.TabIndex = 0;
+            this.lettersTextBox.TabStop = false;
+            this.lettersTextBox.Text = "Other letters\r\n" +
     "O program number, N line number, % start and end of the program,\r\n" +
     "T tool, H length offset number, D radius offset number,\r\n" +
     "S spindle RPM, F feed rate, X Y Z W positions,\r\n" +
@@ -98,13 +167,26 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 620);
-            this.Controls.Add(this.helptextBox);
+            this.Controls.Add(this.codesTabControl);
             this.Name = "MillMandGcodes";
             this.Text = "Mill M and G Codes";
+            this.codesTabControl.ResumeLayout(false);
+            this.gcodesTabPage.ResumeLayout(false);
+            this.gcodesTabPage.PerformLayout();
+            this.mcodesTabPage.ResumeLayout(false);
+            this.mcodesTabPage.PerformLayout();
+            this.lettersTabPage.ResumeLayout(false);
+            this.lettersTabPage.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TabControl codesTabControl;
+        private System.Windows.Forms.TabPage gcodesTabPage;
+        private System.Windows.Forms.TabPage mcodesTabPage;
+        private System.Windows.Forms.TabPage lettersTabPage;
         private System.Windows.Forms.TextBox helptextBox;
+        private System.Windows.Forms.TextBox mcodesTextBox;
+        private System.Windows.Forms.TextBox lettersTextBox;
     }
 }
